Wrapped text can only be aligned left, centre or right, so a word-wrapped paragraph always has a ragged edge. Dialogue boxes and panels that wrap several lines of text would look much neater if the lines filled the whole box. That means the first glyph sits at the left inset and the last glyph at the right inset. The extra room should be spread over the spaces between words, in whole pixels so the pixel font stays crisp. The last line of a paragraph, and any line that cannot be stretched, should stay left aligned. The existing alignments must keep working exactly as they do now.

Horizontal placement happens per line in the positioning loop. For a line with sprites, lineX is chosen from alignHoriz. LEFT puts it at the left inset, -width*0.5 + border. CENTER and RIGHT derive it from lineWidths[l]. After that, every glyph advances posX by its own width, plus tracking when the entry before it is a glyph, and every null whitespace entry advances it by whitespaceLength. Nothing in that loop ever widens a gap, so a wrapped line always ends wherever its words happen to end. I want a fourth option, JUSTIFY, added to AlignHoriz as value 3. The existing 0, 1 and 2 keep their numbers, so serialized scenes still read the same.

The first thing to settle is which lines may be stretched. The layout loop commits a line in four places. Two are forced breaks: the '\n', '\r', '|' branch and the final commit after the loop. The other two are the wrap branches. Only a line that ends because of wrapping should be justified; stretching the last line of a paragraph would spread three words across the whole box. Nothing recorded today says why a line ended, so I keep a local list of booleans next to setVis. It gets false at the two forced commits and true in both wrap branches, which keeps it index-aligned with lines. I keep it local rather than exposing another public list, because only the positioning loop needs it.

Next is what to stretch. In the whitespace wrap branch the committed curLine keeps the whitespace nulls up to lastWhitespaceIndex. Its recorded width is lastWhiteWidth, the width just before the trailing whitespace run. So trailing nulls are part of the list but not part of the width. A line can also begin with nulls. This happens after an explicit break followed by spaces, or after a wrap triggered by a whitespace character, where the splice is empty and later spaces land at the start of the new line. A gap therefore counts only when it is a run of nulls with a glyph somewhere before it and a glyph right after it. I count those runs up front, and I add the stretch when the loop reaches the first glyph after such a run: a glyph has already been placed and the previous entry is null. The two rules match by construction.

The spare width is width - border*2 - lineWidths[l], clamped at zero. When a justified line is stretched, its last glyph's right edge lands at -width*0.5 + border + (width - 2*border) = width*0.5 - border. That is the inner edge of the green gizmo box. Because wrapping is checked after every character, a committed wrapped line should not exceed the inner width. The clamp only guards against that assumption failing.

For the pixel font I don't want fractional positions, but dividing the spare width evenly can give fractions. Cumulative rounding solves this. Gap k receives Round(extra*(k+1)/gaps) - Round(extra*k/gaps). Each gap gets a whole number of pixels, and the shares add up to Round(extra). lineX for JUSTIFY uses the LEFT formula, so I merge JUSTIFY into the LEFT condition instead of adding a fifth branch.

An example, with width 48, border 0, tracking 0, whitespaceLength 4, 8-pixel glyphs and text "ab cd efgh". The second space leaves lastWhiteWidth at 36. 'e' brings lineWidth to 48, which is not over the limit. 'f' reaches 56, so the line splits at index 6. Line one holds a, b, null, c, d, null with width 36. Line two starts as e, f at width 16 and ends at 32 with "efgh". With LEFT, lineX is -24 and the glyph centres on line one are -20, -12, 0 and 8, with the right edge at 12. With JUSTIFY, line one has one interior gap and 12 spare pixels. c and d move to centres 12 and 20, and the right edge lands at 24. Line two is the final commit, so it is not wrapped and stays identical to LEFT.

The no-whitespace wrap branch only runs when lastWhitespaceIndex is 0. The line it commits therefore has no nulls at all, and so no gaps. A long word split across lines stays left aligned, the same as today. Empty lines have no entries, so both the counting loop and the placement loop skip them, and lineX keeps its previous value as the existing comment describes.

Tracking is unaffected. The placement loop adds tracking only when i > lastWhitespaceIndex, so the glyph right after a whitespace run gets none. That matches how lineWidth was accumulated, and the justify share is added on top of the whitespace advance. Inserts are placed through the same path, so they shift with the text. The bounds correction applied to setVis at the end still works relative to the new position.

I won't touch the callers. They only add the component or hold a reference to it, and the default alignment stays LEFT. textLines, lineWidths and lineHeights keep exactly the values they have today. The only outputs that change are sprite positions, and only when alignHoriz is JUSTIFY.

A test should check three things with the example above. The last glyph of each wrapped line ends at width*0.5 - border. The final line and lines ended by '|' sit exactly where LEFT puts them. A line of two words with leading spaces after a forced break is not stretched. It should also try two gaps with an odd spare width, such as 13, to confirm the gaps get 6 and 7 (or 7 and 6), whole pixels that add up to 13.

@@ -77,7 +77,9 @@
 	{
 		LEFT = 0,
 		CENTER = 1,
-		RIGHT = 2
+		RIGHT = 2,
+		// Lines that end by word wrap fill the box; other lines stay left aligned.
+		JUSTIFY = 3
 	}
 
 	public enum AlignVert
@@ -298,6 +300,9 @@
 
 		List<SpriteRenderer> setVis = new List<SpriteRenderer>();
 
+		// One entry per committed line: true when the line ended because of word wrap.
+		List<bool> lineWrapped = new List<bool>();
+
 		string curLineChars = string.Empty;
 
 		// The number of curLine entries up to and including the latest whitespace, which is where
@@ -378,6 +383,7 @@
 			else if ( c == '\n' || c == '\r' || c == '|' )
 			{
 				lines.Add(curLine);
+				lineWrapped.Add(false);
 				textLines.Add(curLineChars);
 				lineWidths.Add(lineWidth);
 				lineHeights.Add(curLineHeight);
@@ -506,6 +512,7 @@
 
 					char splitChar = curLineChars[curLineChars.Length-1];
 					curLineChars = curLineChars.Substring(0,curLineChars.Length-1);
+					lineWrapped.Add(true);
 
 					lines.Add(curLine);
 					textLines.Add(curLineChars);
@@ -536,6 +543,7 @@
 					
 					// Set string
 					textLines.Add(curLineChars.Substring(0, lastWhitespaceIndex));
+					lineWrapped.Add(true);
 
 					lineWidths.Add(lastWhiteWidth);
 					lineHeights.Add(curLineHeight);
@@ -554,6 +562,7 @@
 
 		// The final line is always committed, so empty text still yields one empty line.
 		lines.Add(curLine);
+		lineWrapped.Add(false);
 		textLines.Add(curLineChars);
 		lineWidths.Add(lineWidth);
 		lineHeights.Add(curLineHeight);
@@ -585,7 +594,7 @@
 			// Empty lines keep the previous lineX, since they place no sprites.
 			if ( lines[l].Count > 0 )
 			{
-				if ( alignHoriz == AlignHoriz.LEFT ) {
+				if ( alignHoriz == AlignHoriz.LEFT || alignHoriz == AlignHoriz.JUSTIFY ) {
 					lineX = Mathf.Round( -width*0.5f + border );
 				} else if ( alignHoriz == AlignHoriz.CENTER ) {
 					lineX = Mathf.Round( -lineWidths[l]*0.5f );
@@ -594,6 +603,32 @@
 				}
 			}
 
+			// A justified line that ended by wrapping spreads its spare width over the whitespace
+			// runs between glyphs, so its last glyph meets the right inset. Leading and trailing
+			// whitespace is not stretched, and a line without such a run stays left aligned.
+			int justifyGaps = 0;
+			int justifyGap = 0;
+			float justifyExtra = 0f;
+			bool placedGlyph = false;
+
+			if ( alignHoriz == AlignHoriz.JUSTIFY && lineWrapped[l] )
+			{
+				bool seenGlyph = false;
+				for ( int g=0; g<lines[l].Count; g++ )
+				{
+					if ( lines[l][g] != null )
+					{
+						if ( seenGlyph && lines[l][g-1] == null )
+						{
+							justifyGaps++;
+						}
+						seenGlyph = true;
+					}
+				}
+
+				justifyExtra = Mathf.Max( 0f, width - border*2f - lineWidths[l] );
+			}
+
 			// posY moves down half a line before placing the sprites and another half after, so
 			// each sprite sits centred vertically in its line.
 			posY -= lineHeights[l]*0.5f; 
@@ -604,6 +639,15 @@
 
 				if ( s != null ) 
 				{
+					if ( justifyGaps > 0 && placedGlyph && lines[l][i-1] == null )
+					{
+						// Cumulative rounding keeps every gap a whole number of pixels while
+						// the gaps still add up to the rounded spare width.
+						posX += Mathf.Round( justifyExtra*(justifyGap+1)/justifyGaps ) - Mathf.Round( justifyExtra*justifyGap/justifyGaps );
+						justifyGap++;
+					}
+					placedGlyph = true;
+
 					if ( i > lastWhitespaceIndex )
 					{
 						posX += tracking;
